Every saved counter (daily plays, total plays, skins owned, second chances) repeats the same three steps by hand: raise the value, write it under its key, then save. Four copies of this make it easy to add a counter that forgets to save, or that writes under the wrong key. The counters should share one path so they always behave the same. Nothing callers see should change.

Four methods bump a counter: ChangeNewDayPlayTime, ChangeSkinCount, ChangeSecondChance and ChangePlayTimes. Each one pre-increments an ObscuredInt field, calls ObscuredPrefs.SetInt with that field's key, and then calls ObscuredPrefs.Save. Only the field and the key differ, and ChangeNewDayPlayTime also writes a debug log afterwards. The shape is copied four times. A fifth counter would most likely be made by copying one of these and editing two names, and that is where a mismatched key or a missing Save gets in.

I want a single private helper that takes the counter by reference together with its storage key, and does the increment, the write and the save in that order. Each public method then becomes one call. ChangeNewDayPlayTime keeps its log line after the call, so it still prints the value after the increment. Passing the field by ref keeps the in-memory value and the stored value in step, just as they are now. The helper does no reading of its own, so there is no chance of loading a stale value. I also thought about a table that maps each counter to its key, but these fields are separate ObscuredInt members read through separate properties, and a table would add indirection with nothing gained. Folding the bool setters such as ChangeMute and ChangeShake in as well would be a different change: they have an early return on equality and no increment.

The helper relies on the same ++ operator on ObscuredInt and the same implicit conversion to int in SetInt that the current methods already use, so it does not depend on anything new. The public names ChangeSkinCount, ChangeSecondChance, ChangePlayTimes and ChangeNewDayPlayTime stay as they are. The UI and stage code that call them, along with the first-launch block that calls ChangeSkinCount three times, see no difference. The keys stay exactly the same, so existing saved data is read as before. IsNewDay still sets m_NewDay to zero and writes it directly. That is a reset and not an increment, so it stays outside the helper.

Two examples with values. If the stored play count is 2, ChangePlayTimes today sets m_PlayTimes to 3, writes 3 under Save_ID_PlayTimes and saves. With the helper the field again becomes 3, the same key holds 3, and the save happens once. For the daily counter, if m_NewDay is 2 after OnAwake, ChangeNewDayPlayTime raises it to 3, stores 3 under Save_ID_IsNewDay, saves, and then logs 3. The stage code's check for NewDay == 3 therefore fires on the same call as it does now.

A test should call each of the four public methods once and check two things: the property (skinCount, SecondChanceCount, PlayTimes, NewDay) goes up by exactly one, and ObscuredPrefs.GetInt on the matching key returns that same new value. This confirms that each method is still tied to its own key after the consolidation.

@@ -241,9 +241,7 @@
     /// </summary>
     public void ChangeNewDayPlayTime()
     {
-        ++m_NewDay;
-        ObscuredPrefs.SetInt(m_ID_IsNewDay, m_NewDay);
-        ObscuredPrefs.Save();
+        IncrementCounter(ref m_NewDay, m_ID_IsNewDay);
         Debug.Log("每天次数："+m_NewDay);
     }
     
@@ -333,22 +331,26 @@
 
     public void ChangeSkinCount()
     {
-        ++m_SkinCount;
-        ObscuredPrefs.SetInt(m_ID_SkinCount, m_SkinCount);
-        ObscuredPrefs.Save();
+        IncrementCounter(ref m_SkinCount, m_ID_SkinCount);
     }
 
     public void ChangeSecondChance()
     {
-        ++m_SecondChance;
-        ObscuredPrefs.SetInt(m_ID_SecondChance, m_SecondChance);
-        ObscuredPrefs.Save();
+        IncrementCounter(ref m_SecondChance, m_ID_SecondChance);
     }
 
     public void ChangePlayTimes()
     {
-        ++m_PlayTimes;
-        ObscuredPrefs.SetInt(m_ID_PlayTimes, m_PlayTimes);
+        IncrementCounter(ref m_PlayTimes, m_ID_PlayTimes);
+    }
+
+    /// <summary>
+    /// Raises a saved counter by one, writes it under its key and saves at once.
+    /// </summary>
+    private void IncrementCounter(ref ObscuredInt counter, string key)
+    {
+        ++counter;
+        ObscuredPrefs.SetInt(key, counter);
         ObscuredPrefs.Save();
     }
 
